The meal-times form saves whatever is typed into its six boxes. The 00:00:00 mask only forces digits, so values such as 25:70:00, a half-filled box, or a meal whose end comes before its start are all accepted and written back as the new breakfast, lunch and dinner windows. Pressing OK should save only when every box holds a real time of day and each meal ends after it starts. Otherwise the user should be told what is wrong, taken to the offending box, and the form should stay open with nothing stored.

Today `btn_OK_Click` passes `T1.Text` through `T6.Text` straight to `objFood.SetFoodTime`, shows the success message and closes. Nothing checks the contents. Each box has the mask "00:00:00", which limits every position to a digit. It does not limit the value of a field, and it does not force the box to be filled. The form therefore happily stores "99:99:99", a box left half empty, or a lunch that ends at 11:00:00 after starting at 12:00:00. These strings go into the FoodTime table, and whatever later compares the clock against those windows gets nonsense.

The fix belongs on the OK path, because that is the only place anything is persisted. Cancel already closes without saving, and load only fills the boxes, so neither needs to change. I want OK to check the three meals in order, breakfast (T1, T2), lunch (T3, T4) and dinner (T5, T6). It stops at the first problem, shows a message, puts focus on the offending box with its text selected, and returns without calling `SetFoodTime`, without the success message and without `Close()`. When everything is valid, the existing call is made with exactly the same argument order as before. That keeps the comment about matching `LoadFoodTime`'s box order true, and the stored format does not change.

For reading a box I considered `TimeSpan.TryParseExact` with a fixed "hh:mm:ss" pattern. In a masked box, however, the ':' is the culture's time separator placeholder, not a fixed literal. The form runs right-to-left with a Persian label set, and the digits typed can be any Unicode decimal digits, because the mask's '0' accepts whatever `char.IsDigit` accepts. A fixed-pattern parse would tie correctness to the culture and to ASCII digits.

So I read the box differently. I first require `MaskCompleted`. Then I walk the text and collect exactly six digits, using `char.GetNumericValue` for each one, and build hours, minutes and seconds from pairs. Hours must be at most 23 and minutes and seconds at most 59. This needs nothing beyond `System`, which the file already imports.

For the order check I compare the two `TimeSpan` values and require the end to be strictly later than the start. An equal start and end would describe an empty window, so I reject it as well. I do not allow a meal to wrap past midnight. The labels describe breakfast, lunch and dinner within one day, and allowing a wrap would make a simple typo like a swapped start and end look valid.

I split the work into two helpers. `TryReadTime` is a pure check that returns the parsed time or false. `ValidateMeal` takes a start box and an end box, reports the first problem through one small routine that shows the message and focuses the box, and returns whether the meal is fine. The OK handler then reads as three short-circuited calls. Because they short-circuit, only one message ever appears, and it belongs to the earliest bad box in tab order. The messages stay in Persian and use the same caption, "ثبت زمان غذاها", as the existing success box, with a warning icon so they are not mistaken for success.

Two examples show the difference. Suppose T2 holds "25:70:00" and the other boxes are fine. Today OK stores "25:70:00" as the end of breakfast and closes. With the new check, T1 parses, T2 gives hours 25, which is over 23, so the invalid-time message appears, T2 is focused and selected, and nothing is saved.

Now suppose T3 is "12:00:00" and T4 is "11:30:00". Today that is stored as is. With the new check both parse, 11:30:00 is not later than 12:00:00, so the end-before-start message appears on T4. Finally, suppose all six boxes are valid and ordered, for example 07:00:00, 09:00:00, 12:00:00, 14:00:00, 19:00:00, 21:00:00. Then the behaviour is exactly today's: the save call, the success message, and the form closing.

There are a few edge cases. An empty box fails `MaskCompleted` and gets the invalid-time message. "00:00:00" is a valid start. "23:59:59" is a valid end. The digit counter refuses a seventh digit rather than overflowing the array, though with this mask that should not happen.

Two comments need mending. The class header says that on OK the texts go back to the Food object before the form closes, which is now only true when they pass the checks. The summary on T1 should say that the mask bounds the shape but not the values, so the range check lives on the OK path.

A test should pin down that out-of-range, incomplete and end-before-start input leaves the form open and does not call `SetFoodTime`. It should also pin down that a fully valid set still saves in T1 to T6 order. The existing test only constructs the form, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the start and end times of breakfast, lunch and dinner. The six masked boxes
  * are filled from a Food object when the form loads, and on OK their texts go back to that same
- * object in the same T1 to T6 order before the form closes; Cancel closes without saving.
+ * object in the same T1 to T6 order before the form closes, but only when every box holds a real
+ * time of day and each meal ends after it starts; otherwise the first bad box is reported and
+ * focused and the form stays open. Cancel closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private Label label1;
         /// <summary>
         /// Each T box uses the mask 00:00:00, so it holds two-digit hour, minute and second fields.
+        /// The mask only forces digits; the range of each field is checked when OK is pressed.
         /// </summary>
         private MaskedTextBox T1;
 
@@ -251,6 +254,12 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is stored unless all six boxes hold real times and every meal ends after it starts.
+            if (!ValidateMeal(T1, T2) || !ValidateMeal(T3, T4) || !ValidateMeal(T5, T6))
+            {
+                return;
+            }
+
             // The argument order must match the box order LoadFoodTime fills, or meal times would
             // be stored swapped.
             objFood.SetFoodTime(T1.Text, T2.Text, T3.Text, T4.Text, T5.Text, T6.Text);
@@ -263,6 +272,70 @@
             Close();
         }
 
+        private bool ValidateMeal(MaskedTextBox startBox, MaskedTextBox endBox)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(startBox, out start))
+            {
+                ReportInvalid(startBox, "زمان وارد شده معتبر نیست");
+                return false;
+            }
+            if (!TryReadTime(endBox, out end))
+            {
+                ReportInvalid(endBox, "زمان وارد شده معتبر نیست");
+                return false;
+            }
+            if (end <= start)
+            {
+                ReportInvalid(endBox, "زمان پایان باید بعد از زمان شروع باشد");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadTime(MaskedTextBox box, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (!box.MaskCompleted)
+            {
+                return false;
+            }
+            int[] digits = new int[6];
+            int count = 0;
+            foreach (char c in box.Text)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (count == digits.Length)
+                    {
+                        return false;
+                    }
+                    digits[count++] = (int)char.GetNumericValue(c);
+                }
+            }
+            if (count != digits.Length)
+            {
+                return false;
+            }
+            int hours = digits[0] * 10 + digits[1];
+            int minutes = digits[2] * 10 + digits[3];
+            int seconds = digits[4] * 10 + digits[5];
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        private void ReportInvalid(MaskedTextBox box, string message)
+        {
+            MessageBox.Show(message, "ثبت زمان غذاها", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         #endregion
     }
 }
